A box with several bonuses (maxBonus above 1) can only run out by being hit that many times. There is no way to build the classic timed coin box, which pays out as often as the player can bump it during a short window after the first coin and then goes empty. Designers want an optional time limit per box, counted from the first bonus. Boxes without a limit must behave exactly as they do today. Level code should also be able to ask how much of that window is left, for example to drive a hint or a test.

Today a closed box that is bumped from below shakes through `PingpongUpDown`. When the down tween completes, `moving` is cleared. If `state` is still `CLOSED`, `spinnedCoin` is incremented and the box switches to `OPENED` and plays "empty_box" exactly when `spinnedCoin == maxBonus`. After that it calls `ShowAward`. The only thing that can empty a box is the hit count. A multi-coin box set up with, say, `maxBonus = 10` keeps its remaining coins forever, however slowly the player collects them.

What is missing is a second way for the box to close: a time window that starts with the first bonus. I want this to be opt-in, because the box is configured from several places. Scenes place boxes through `Put<BlackBox>` and only set `type`. The tests set `type`, `maxBonus = 2` and `starTime = 7`. Brick code copies `starTime` onto a box. None of them should notice anything, so the new public field `bonusTime` defaults to 0, and any value of zero or less disables the timer completely.

The start of the window is stored in a private `firstBonusTime` that holds -1 until the first bonus comes out. I record it at the moment `spinnedCoin` becomes 1, in the same completion callback where the count rises. That keeps the existing rule intact: a bump that lands while the box is still shaking counts for nothing, and the clock starts from the first bonus that is actually given out. I could start the clock in `DoTriggerEnter` instead, but then a hit that never pays out would begin the window, and the window and the count would disagree by up to one tween's length.

The opening condition becomes `spinnedCoin == maxBonus || BonusTimeOver ()`. The helper returns true only when `bonusTime > 0`, the first bonus has happened, and `Time.time - firstBonusTime >= bonusTime`. The check sits before `ShowAward`, just like the count check, so the hit that finds the window expired still yields its coin as the last one. This matches the classic behaviour, where the box turns empty on the bump after time runs out. It also means a timed box never swallows a hit without rewarding it. `maxBonus` stays a hard cap in both modes. A designer who wants a purely time-limited box sets `maxBonus` high. With the default `maxBonus = 1` the timer can never matter, because the first hit already empties the box.

I use `Time.time`, which is scaled time. Pausing with a zero time scale then also pauses the window, which seems right for a gameplay timer. `Mathf` and `Time` both come from UnityEngine, which the file already imports, so no new using is needed.

`ResetAll` must put `firstBonusTime` back to -1 next to `spinnedCoin = 0` and `state = BoxState.CLOSED`. Otherwise a pooled box reused from the pool would carry an old start time, and before its first new bonus its window would read as long expired. Note that the assignment at `spinnedCoin == 1` would overwrite it anyway, because the count restarts at zero. The reset still keeps `RemainingBonusTime` honest between reuse and the first hit.

For level code and tests I add a read-only `RemainingBonusTime` next to `IsMoving`. It returns 0 when there is no timer or the box is already opened. It returns the full `bonusTime` before the first bonus, and otherwise the time left, clamped at 0 with `Mathf.Max`. When the window runs out the box does not close by itself. It only closes on the next settled hit, so the property can read 0 while `state` is still `CLOSED`. I document that in the doc comment rather than adding an Update loop. A loop would change the box's visuals without player input and would need to play "empty_box" outside the tween callback.

Take an example with `maxBonus = 10` and `bonusTime = 4`, where the player's bumps settle at roughly t = 0.2, 1.2, 2.2 and 5.2. Under the present lines, `spinnedCoin` ends at 4, the box stays `CLOSED`, and six coins remain. Under the new lines, `firstBonusTime` is about 0.2. At the fourth settle the elapsed time is about 5.0, which is at least 4, so the box becomes `OPENED`, plays "empty_box", and shows that fourth coin. A further bump is rejected by the `CLOSED` check in `DoTriggerEnter`. In a second example, `maxBonus = 2` with `bonusTime` left at 0, as in the tests: the second settled hit opens the box exactly as before, because `BonusTimeOver` is false whenever `bonusTime <= 0`.

A test should cover several cases. It should check that a box with `bonusTime` 0 opens only after `maxBonus` hits, however far apart they are. It should check that a timed box opens on the first settled hit after the window and still spawns a coin on that hit. It should check that `maxBonus` still wins when it is reached inside the window. Finally it should check that `RemainingBonusTime` reads `bonusTime` before the first bonus and 0 after opening or after `ResetAll`-then-open cycles, and that `ResetAll` restores the full window for a reused box.

@@ -35,6 +35,16 @@
 		/// </summary>
 		public int maxBonus = 1;
 		/// <summary>
+		/// Time window in seconds, counted from the first bonus, during which the box keeps
+		/// paying out. The first settled hit after the window gives the last bonus and opens
+		/// the box. Zero or less disables the window: the box opens only after maxBonus hits.
+		/// </summary>
+		public float bonusTime = 0;
+		/// <summary>
+		/// Time.time at which the first bonus came out, or -1 before that.
+		/// </summary>
+		private float firstBonusTime = -1;
+		/// <summary>
 		/// trạng tháii
 		/// </summary>
 		private BoxState state = BoxState.CLOSED;
@@ -64,6 +74,7 @@
 		protected override void ResetAll ()
 		{
 				spinnedCoin = 0;
+				firstBonusTime = -1;
 				state = BoxState.CLOSED;
 		}
 		
@@ -89,8 +100,14 @@
 										// a bump that lands mid-shake is ignored.
 										spinnedCoin++;
 										
+										// The time window of a timed box starts with its first bonus.
+										if (spinnedCoin == 1) {
+												firstBonusTime = Time.time;
+										}
+										
 										/// kiem tra dieu kien mo hop
-										if (spinnedCoin == maxBonus) {
+										// The box opens when maxBonus is reached or its time window has run out.
+										if (spinnedCoin == maxBonus || BonusTimeOver ()) {
 												state = BoxState.OPENED;
 												
 												animator.Play ("empty_box");
@@ -103,6 +120,15 @@
 				});
 		}
 		
+		/// <summary>
+		/// True when the box has a time window and it has run out since the first bonus.
+		/// </summary>
+		private bool BonusTimeOver ()
+		{
+				return bonusTime > 0 && firstBonusTime >= 0 &&
+						Time.time - firstBonusTime >= bonusTime;
+		}
+
 		public void ShowAward ()
 		{
 				//tu dong release trong class pooled object 
@@ -128,4 +154,21 @@
 						return moving;
 				}
 		}
+
+		/// <summary>
+		/// Seconds left in the time window. Equals bonusTime until the first bonus comes out,
+		/// and is 0 when the box has no time window or is already opened. It can read 0 while
+		/// the box is still closed: the box only opens on the next settled hit.
+		/// </summary>
+		public float RemainingBonusTime {
+				get {
+						if (bonusTime <= 0 || state == BoxState.OPENED) {
+								return 0;
+						}
+						if (firstBonusTime < 0) {
+								return bonusTime;
+						}
+						return Mathf.Max (0, bonusTime - (Time.time - firstBonusTime));
+				}
+		}
 }
